The eruption skill is harder to maintain than it should be. One damage pass mixes choosing the opposing side, deciding which characters can be reached and stepping back through a list that may shrink, all in one nested loop. The one-second pass length is written separately where the timer is armed and where it is checked. Restoring full size and switching off the visuals is spelled out again in several lifecycle methods. Please simplify this so each rule is stated once, with targets, hit limits, timing, visuals and pooling exactly as they are today.

The damage pass is the densest part of this class. AttackDamage starts with a counter called i, a default _ActType of eTeamType.Enemy and a null list, then fills in the list and sometimes overwrites _ActType depending on _teamType. After that a for loop checks the target limit, checks the summon position, runs HitTest and calls BeHit, each nested inside the last. None of it is wrong, but a reader has to hold three separate rules in mind to follow any one of them.

The most awkward detail is the index. When BeHit returns true, the loop decrements count so that the for header's increment lands on the same slot again. A comment has to explain it, because a for loop normally promises to move forward every time. The real rule is simple: advance unless BeHit returned true. A while loop with its own index can say that directly, without undoing a step that the header is about to take.

So I want the loop to run while the index is inside the list and the hit count is below _myStats.TgtCnt. A character that cannot be reached or fails HitTest moves the index on. A character that is hit always raises the hit count, and moves the index only when BeHit returns false. The Count check still comes before the limit check, and Count is still read on every pass, which matters because the list may shrink during BeHit.

A worked case helps. Take TgtCnt 2, an IptTgt of eSummonPos.Ground, and an enemy list of A, B and C. A stands on the ground in the zone and leaves the list when BeHit returns true; B is flying; C is on the ground in the zone and BeHit returns false for it. Today count goes to -1 after A and back to 0, B is passed over at 0, and C is hit at 1, leaving i at 2. With the new loop the index stays at 0 after A, moves to 1 past B, and C is hit there, leaving the hit count at 2. Both hit A and C, in that order.

There is also a case that looks like a bug and that I deliberately leave alone. If BeHit returns true but the character stays in the list, the same slot is read again and the character can be hit a second time within the limit. The present loop does that and so will the new one. Whether BeHit ever returns true without removal depends on code elsewhere, and changing the outcome is not the job here.

The position rule becomes its own small predicate. Ground characters are always accepted; flying ones only when IptTgt is All or Flying; any other summonPos is refused. That is the same truth table as the present compound condition, just read from top to bottom. HitTest still runs only for characters that pass this test, so no additional zone checks happen.

Choosing the side needs a little care. The tempting simplification is a single conditional that picks the enemy list for My and the player list for everything else. That would quietly change what happens for any _teamType that is neither My nor Enemy: today the list stays null and reading Count throws. I keep the two explicit comparisons and the null result, and _ActType remains Enemy for everything except an Enemy caster. An unexpected team therefore still fails loudly instead of damaging the wrong side.

The timer has a different kind of duplication. OnCharSkill sets _poisonCurTime to 1 so that the first update deals damage at once, and UpdateFSM compares it with 1.0f. Those two numbers are one decision. If somebody raised only the threshold to 2, the first pass would arrive about a second late, with nothing in the code to warn them. One constant used for both arming and checking keeps the immediate first pass tied to the interval.

The value itself stays 1.0f, so the schedule does not move. For an IptTime of 3 the comment beside the check describes passes near 0, 1, 2 and 3 seconds, and that remains true because damage is still checked before duration. I considered exposing the interval as a stat next to IptTime, but that would be a new setting and not a simplification, so a private constant is enough.

When the duration runs out, UpdateFSM clears _updatePoison and then calls PushObj, whose first statement clears the same flag. I can drop the assignment in UpdateFSM, since nothing runs between the two. The one in PushObj has to stay because the method is public and must stop the ticking whoever calls it.

The cleanup is the last repetition. Init, OnDisable and the completion callback in PushObj each switch off _goPoison and then the _psMagicCircle object, and Init, OnEnable and the same callback each set the local scale to one on every axis. I give each of these a single private method. Vector3.one is the same value as new Vector3(1, 1, 1), and the call order within each method does not change: in Init the scale is still restored before base.Init and the visuals are still hidden after it.

I do not fold OnEnable into the shared hiding step. It switches _goMagicCircle on and handles _goPoison itself, but it does not touch _psMagicCircle. Using the shared method there would add a deactivation that does not happen today. It might well be harmless, since OnDisable already hides that object, but it would be a behaviour change with no reason behind it. OnEnable therefore only shares the scale reset.

Everything I add is private, so the public methods keep their names and signatures. The base class could conceivably have a member with one of the new names, in which case the compiler would warn about hiding; that is worth a glance at the build output. The comments need attention too: the one about stepping the index back would become false, the one about arming at 1 should speak of the interval, and the explanation of the scale reset belongs with the shared method.

A test should pin down the parts that are easy to disturb. One case would use a list that shrinks during BeHit and check that the next character is still considered; another would set TgtCnt below the number of valid targets and check that the pass stops there. Flying targets deserve a check against each of Ground, Flying and All. Beyond that, a play-mode check that the first pass lands on the first update, and that a pooled object comes back at full scale with both effects hidden, would cover the rest.

@@ -10,52 +10,66 @@
 
 public class CharEruption : CharSkill
 {
+	// Seconds between damage passes. OnCharSkill arms the timer with it and UpdateFSM checks it.
+	const float TickInterval = 1.0f;
+	
     public CharEruption ()
 	{
 	}
 	
 	public void AttackDamage()
 	{
-		int i = 0;
-		eTeamType _ActType = eTeamType.Enemy;
+		eTeamType _ActType = _teamType == eTeamType.Enemy ? eTeamType.My : eTeamType.Enemy;
+		List<CharCharacter> _charList = GetOpponentList();
+		int _hitCount = 0;
+		int _index = 0;
 		
-		List<CharCharacter> _charList = null;
+		while(_index < _charList.Count && _hitCount < _myStats.TgtCnt)
+		{
+			CharCharacter _target = _charList[_index];
+			if(CanReach(_target) == false || HitTest(_target, _myStats.IptZone, true, _ActType) == false)
+			{
+				_index++;
+				continue;
+			}
+			
+			// The index stays put after a true BeHit so the same slot is reread, and no entry is
+			// skipped if the hit character left the list.
+			if(_target.BeHit(this) == false)
+				_index++;
+			_hitCount++;
+		}
+	}
+	
+	List<CharCharacter> GetOpponentList()
+	{
 		if(_teamType == eTeamType.My)
-		{
-			_charList = MNBattle.instance._enemyList;
-		}
-		else if(_teamType == eTeamType.Enemy)
-		{
-			_charList = MNBattle.instance._myList;
-			_ActType = eTeamType.My;
-		}
+			return MNBattle.instance._enemyList;
 		
-		for(int count = 0; count < _charList.Count; count++)
-		{
-			if(i >= _myStats.TgtCnt)
-				break;
-			
-			if(_charList[count]._myStats.summonPos == eSummonPos.Ground || 
-			   (_charList[count]._myStats.summonPos == eSummonPos.Flying && (_myStats.IptTgt == eSummonPos.All || _myStats.IptTgt == eSummonPos.Flying)))
-			{			
-				if(HitTest(_charList[count], _myStats.IptZone, true, _ActType))
-				{	
-					// Stepping the index back after a true BeHit rereads the same slot, so no
-					// entry is skipped if the hit character left the list.
-					if(_charList[count].BeHit(this) == true)
-						count--;
-					i++;
-				}
-			}
-		}
+		if(_teamType == eTeamType.Enemy)
+			return MNBattle.instance._myList;
+		
+		return null;
+	}
+	
+	// Ground characters are always reachable, flying ones only if IptTgt covers them.
+	bool CanReach(CharCharacter _target)
+	{
+		if(_target._myStats.summonPos == eSummonPos.Ground)
+			return true;
+		
+		if(_target._myStats.summonPos != eSummonPos.Flying)
+			return false;
+		
+		return _myStats.IptTgt == eSummonPos.All || _myStats.IptTgt == eSummonPos.Flying;
 	}
 	
 	public override void OnCharSkill ()
 	{
 		MGSound.instance.playEff("tws_sfx_magic_blaze");
-		// Starting the tick timer at 1 makes the first UpdateFSM call deal damage at once; after
-		// that a pass lands each second.
-		_poisonCurTime = 1;
+		// Starting the tick timer at a full interval makes the first UpdateFSM call deal damage at
+		// once; after that a pass lands each interval.
+		_poisonCurTime = TickInterval;
 		_totalTime = 0;
 		_updatePoison = true;
 		
@@ -82,7 +96,7 @@
 		_totalTime += Time.deltaTime;
 		// Damage is checked before duration, so the frame that crosses IptTime can still land a
 		// last pass. With IptTime 3, passes fall near 0, 1, 2 and 3 s.
-		if(_poisonCurTime >= 1.0f)
+		if(_poisonCurTime >= TickInterval)
 		{
 			AttackDamage();
 			_poisonCurTime = 0;
@@ -90,22 +104,17 @@
 		
 		if(_totalTime >= _myStats.IptTime)
 		{
-			_updatePoison = false;
 			PushObj();
 		}
 	}
 	
 	public override void Init ()
 	{
-		// Scale is reset here and in OnEnable because PushObj shrinks the object to 0.2 before
-		// pooling.
-		_transform.localScale = new Vector3(1, 1, 1);
+		ResetScale();
 		
 		base.Init();
 		
-		_goPoison.SetActive(false);
-		
-		_psMagicCircle.gameObject.SetActive(false);
+		HideEffects();
 		
 		// The cast truncates toward zero: attack 100 with SkPer1 0.55 becomes 55.
 		_myStats.attack = (int)(_myStats.attack * _myStats.SkPer1);
@@ -114,7 +123,7 @@
 	}
 	void OnEnable()
 	{
-		_transform.localScale = new Vector3(1, 1, 1);
+		ResetScale();
 		_updatePoison = false;
 		
 		_goMagicCircle.SetActive(true);
@@ -126,6 +135,17 @@
 	{
 		_updatePoison = false;
 		
+		HideEffects();
+	}
+	
+	// Needed on every start and before pooling, because PushObj shrinks the object to 0.2.
+	void ResetScale()
+	{
+		_transform.localScale = Vector3.one;
+	}
+	
+	void HideEffects()
+	{
 		_goPoison.SetActive(false);
 		
 		_psMagicCircle.gameObject.SetActive(false);
@@ -138,10 +158,8 @@
 		// starts at size 1.
 		_transform.DOScale(0.2f, 0.13f).OnComplete(()=>
 		{
-			_transform.localScale = new Vector3(1, 1, 1);
-			_goPoison.SetActive(false);
-			
-			_psMagicCircle.gameObject.SetActive(false);
+			ResetScale();
+			HideEffects();
 			
 			MNObjectPool.Instance.PushToPool(_name, _gameObject);
 		});
